An ELabel row always throws away explicit line breaks: any "\n" or "\r" in the text is stripped before layout, so multi-line messages such as a chat line with a deliberate break, or a list of items, collapse into a single wrapped run. Callers need an opt-in way to keep each explicit break as a forced new row, including blank rows for consecutive breaks. The height and width they read back afterwards must stay correct. Text laid out without the option must look exactly as it does today.

Today CreateELabel starts by replacing "\n" and "\r" with the empty string, and the comment above that line gives the reason: wrapping is driven only by measured width. So the only way a row ends is when Split's running width in mOffset reaches mNextline, or when AddLabel or AddSprite push mOffsetx to the limit and step mOffsety down by mPadding. A string with a real line break has no way to say "start a new row here", and the break is silently lost.

I want this to be opt-in, because existing callers depend on the current behaviour. One caller sets wight to 200, isme to false, assigns estring and then grows a background by the offsety it reads back. If breaks suddenly produced rows, that background would grow for text that used to fit on one line. So the option defaults to off, and a new write-only property, keepLineBreak, switches it on, in the same style as isme and isEquipment. Like those, it has to be set before estring, since assigning estring lays out immediately. The estring summary is updated to say so.

With the option on, the input is first normalised. "\r\n" and a lone "\r" both become "\n", so there is a single break character to deal with. Trailing breaks are then trimmed. A break at the very end has no content after it, and honouring it would only push offsety one row further down and leave an empty strip in the caller's background. Leading and inner breaks are kept, because they do separate content.

The next question is how the break reaches layout. Split is recursive and works on "::" codes. Teaching it to look for a second kind of delimiter would tangle the code-versus-text logic and the mOffset bookkeeping in isNeedNewLine. It is simpler to cut the string on '\n' in CreateELabel and call Split once per line. Between lines, a marker segment is queued into mStrList and mOffset is reset to 0, so each line is measured from the start of a row, the same way isNeedNewLine resets mOffset after a width break. I use "\n" itself as the marker. With the option on it cannot appear inside a text segment any more, since the string has already been split on it. With the option off it has already been removed. It is also not one of the "::NN" codes, so isETextCode never mistakes it for a sprite.

In the layout loop the marker is checked first and handed to a small AddLineBreak. That method moves mOffsety down by mPadding, sets mOffsetx to 0 and sets mNeedNewLine, which is exactly what the automatic wrap branches in AddLabel and AddSprite do. Setting mNeedNewLine matters for two things callers see. The right-alignment shift at the end of CreateELabel only runs when nothing wrapped, and multi-row content should not be shifted. The wight getter then returns mNextline rather than mOffsetx. For a short multi-line message that reports the full limit instead of the widest row, but that is the same conservative answer an automatic wrap already gives, so callers sizing a bubble from wight keep working the same way. I am updating the wight and shift comments so they mention forced breaks.

One edge case needs real care: a line whose text exactly fills the row, followed by a break. AddLabel wraps as soon as mOffsetx reaches mNextline, so the cursor is already at the start of a fresh row when the marker arrives. Advancing again would leave an empty row that the author never asked for.

I track this with a flag, mRowWrapped. AddLabel and AddSprite clear it whenever they place a child and set it in their wrap branch. AddLineBreak advances only when the flag is clear, and it always clears the flag afterwards. If the break merely consumes the automatic wrap, mNeedNewLine is already true from that wrap, so setting it again is harmless.

This keeps the wanted behaviour for consecutive breaks. In "a\n\nb", the first break advances from the row holding "a" and clears the flag. The second break finds the flag clear and advances again, leaving a blank row before "b".

A leading break advances from an empty first row, which I accept as a deliberate blank row. CreateELabel resets mRowWrapped together with mOffset, mOffsetx and mNeedNewLine. It does not touch mOffsety, which keeps carrying over as before.

Here is a concrete example with the default limit of 550 and isme left true. For "ab\ncd" today the text becomes "abcd", a single label measured at 18+18+16+18 = 70. mOffsetx ends at 70, nothing wraps, and the object moves right by 550 - 70 = 480. With keepLineBreak on, mStrList holds "ab", the marker, and "cd". "ab" is placed at x 0 on the current row and mOffsetx becomes 36. The break moves mOffsety down by 36 and zeroes mOffsetx. "cd" is placed at x 0 one row lower and mOffsetx ends at 34. Because mNeedNewLine is now true, there is no shift, and wight returns 550.

The exact-fill case shows why the flag is needed. Set wight to 36 and lay out "ab\ncd". Today "abcd" measures 70. isNeedNewLine sees 70 >= 36, GetSplitPos counts 18 then 36 and returns 2, so the segments are "ab" and "cd". AddLabel wraps after "ab" because mOffsetx hits 36, and "cd" lands on the second row.

With the option on, "ab" alone measures 36, which also reaches the limit. GetSplitPos again returns 2, the remainder is empty, and Split returns. The marker follows, then "cd" at 34. AddLabel wraps after "ab" and sets mRowWrapped. The marker only clears the flag, and "cd" lands on the second row, the same layout as today. Without the flag check, "cd" would drop to a third row.

Some things are deliberately left alone. The equipment extraction still runs after normalisation and still lifts the first occurrence out as the very first segment, whichever line it came from. That matches today's ordering and is not part of this request. Split, isNeedNewLine, GetSplitPos and the width tables are untouched, so every width-based break inside a line works exactly as before.

With the option off, the only differences are a reset of the new flag and writes to it in AddLabel and AddSprite. The flag is only read when a marker segment is laid out, and no marker can exist in that mode, so the placed children and the offsets and wight read back stay identical. The Lua binding probably has to be regenerated to expose keepLineBreak to scripts. That happens outside this class.

Tests should cover the following. With the option off, "ab\ncd" still gives one label and the same offsets as "abcd". With it on, there are two labels 36 apart in y, each starting at x 0. The exact-fill case at wight 36 gives two rows, not three. "a\n\nb" gives three rows with the middle one empty. A trailing "\n" leaves offsety where it would be without it. "\r\n" behaves like "\n". A sprite code right before a break, as in "::05\nab", places the sprite and then moves "ab" to the next row.

@@ -1,7 +1,8 @@
 /*
  * Builds one line-wrapped row of rich text as NGUI label and sprite children under this transform.
- * Setting estring runs CreateELabel: it strips line breaks, can pull out the equipment text as its
- * own segment, and then Split cuts the rest into plain-text pieces and four-character "::NN"
+ * Setting estring runs CreateELabel: it strips line breaks (or, when keepLineBreak is set, turns
+ * each into a forced new row), can pull out the equipment text as its own segment, and then Split
+ * cuts the rest into plain-text pieces and four-character "::NN"
  * codes. Split measures widths with per-character tables and breaks a piece where the running
  * width reaches mNextline. Each segment then becomes an instantiated label or sprite at
  * mOffsetx/mOffsety, which advance and wrap as children are added. CreateELabel does not reset
@@ -80,16 +81,39 @@
 
     private LuaFunction mEquipmentLabelFunc;
 
+    private bool mKeepLineBreak = false;//保留换行 每个换行强制开始新的一行
+
+    /// <summary>
+    /// Segment queued between lines when line breaks are kept; text segments never contain it.
+    /// </summary>
+    private readonly string mLineBreakStr = "\n";
+
+    /// <summary>
+    /// True right after an automatic wrap, until the next child is placed. A kept line break
+    /// arriving then only consumes the wrap instead of leaving an empty row.
+    /// </summary>
+    bool mRowWrapped = false;
+
     System.Collections.ArrayList mStrList = new System.Collections.ArrayList();
 
     private void CreateELabel(string s)
     {
-        // Wrapping is driven only by measured width, so explicit line breaks are dropped.
-        s = s.Replace("\n", string.Empty).Replace("\r", string.Empty);
+        // Wrapping is driven by measured width. Explicit line breaks are dropped unless
+        // keepLineBreak is set; then "\r\n" and "\r" count as "\n", trailing breaks are ignored
+        // and every other break forces a new row.
+        if (mKeepLineBreak)
+        {
+            s = s.Replace("\r\n", mLineBreakStr).Replace("\r", mLineBreakStr).TrimEnd('\n');
+        }
+        else
+        {
+            s = s.Replace("\n", string.Empty).Replace("\r", string.Empty);
+        }
 
         mOffset = 0;
         mOffsetx = 0;
         mNeedNewLine = false;
+        mRowWrapped = false;
 
         mStrList.Clear();
 
@@ -103,10 +127,31 @@
             s = s.Remove(s.IndexOf(mEquipmentStr), mEquipmentStr.Length);          
         }
 
-        Split(s);
+        if (mKeepLineBreak)
+        {
+            string[] lines = s.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Each line is measured from the start of a row, so the break resets mOffset.
+                    mStrList.Add(mLineBreakStr);
+                    mOffset = 0;
+                }
+                Split(lines[i]);
+            }
+        }
+        else
+        {
+            Split(s);
+        }
         foreach (string segment in mStrList)
         {
-            if (isETextCode(segment))
+            if (segment.Equals(mLineBreakStr))
+            {
+                AddLineBreak();
+            }
+            else if (isETextCode(segment))
             {
                 // For the segment "::07" this passes "07".
                 AddSprite(segment.Substring(mSpecialStr.Length,2));
@@ -117,9 +162,9 @@
             }
         }
 
-        // With no wrap and this being the last component, the object moves right by mNextline -
-        // mOffsetx so the content ends at the row limit: limit 550 and content 200 wide moves it
-        // 350.
+        // With no wrap (automatic or from a kept line break) and this being the last component,
+        // the object moves right by mNextline - mOffsetx so the content ends at the row limit:
+        // limit 550 and content 200 wide moves it 350.
         if (!mNeedNewLine && mIsLast)
         {
             Vector3 pos = this.transform.localPosition;
@@ -156,11 +201,13 @@
             // Advances by the table width, not the widget width. Split has already broken the
             // text, so this mainly moves the next child to a new row after a break.
             mOffsetx += Mathf.RoundToInt(CalcStringLength(s));
+            mRowWrapped = false;
             if (mOffsetx >= mNextline)
             {
                 mOffsety -= mPadding;
                 mOffsetx = 0;
                 mNeedNewLine = true;
+                mRowWrapped = true;
             }
 
             Color color = Color.white;
@@ -232,13 +279,30 @@
 
             // Each sprite takes mSpriteSize (36) of the row and wraps like a label.
             mOffsetx += mSpriteSize;
+            mRowWrapped = false;
             if (mOffsetx >= mNextline)
             {
                 mOffsety -= mPadding;
                 mOffsetx = 0;
                 mNeedNewLine = true;
-            }
-        }
+                mRowWrapped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forces the next child onto a new row. Right after an automatic wrap the row is already
+    /// fresh, so the break only consumes that wrap; consecutive breaks still give blank rows.
+    /// </summary>
+    void AddLineBreak()
+    {
+        if (!mRowWrapped)
+        {
+            mOffsety -= mPadding;
+            mOffsetx = 0;
+        }
+        mRowWrapped = false;
+        mNeedNewLine = true;
     }
 
     /// <summary>
@@ -459,8 +523,8 @@
 
     #region
     /// <summary>
-    /// Write-only; assigning lays out immediately, so set width, isme and the equipment properties
-    /// first because CreateELabel reads them.
+    /// Write-only; assigning lays out immediately, so set width, isme, keepLineBreak and the
+    /// equipment properties first because CreateELabel reads them.
     /// </summary>
     public string estring
     {
@@ -490,8 +554,8 @@
     }
 
     /// <summary>
-    /// Reads the full limit once any row wrapped, otherwise the width actually used; writing sets
-    /// the wrap limit.
+    /// Reads the full limit once any row wrapped or was ended by a kept line break, otherwise the
+    /// width actually used; writing sets the wrap limit.
     /// </summary>
     public int wight
     {
@@ -528,6 +592,17 @@
         }
     }
 
+    /// <summary>
+    /// When true, explicit line breaks in estring start a new row instead of being dropped.
+    /// </summary>
+    public bool keepLineBreak
+    {
+        set
+        {
+            mKeepLineBreak = value;
+        }
+    }
+
     public bool isEquipment
     {
         set
